When sending the check-in command for one teleconsultation throws, the check-in job stops there, and every teleconsultation after it in that run is left without patient check-in. One broken record can therefore keep other patients from checking in, possibly run after run, although nothing is wrong with their own appointments. A failure should affect only the teleconsultation it belongs to, and all the others must still be handled. The run must still end as failed with the original error, and if several teleconsultations throw, the final error should cover all of them and say which ones they were.

The loop in Execute sends one SetPatientCanCheckInCommand per teleconsultation id and treats two kinds of failure very differently. A response with HasError set is logged as a warning and the loop goes on to the next id. An exception from mediator.Send is not caught at all, so it leaves the foreach and Execute at once. The comment above the loop says so openly: an exception from Send stops the run. The ids behind the failing one never get their command.

What makes this worse than a single lost run is the selection rule. A teleconsultation stays selectable for as long as it is in CHECKIN_EARLY state, and a command that throws probably leaves it in that state. The next run then picks the same id again, and if the cause is in the record itself, it throws again. Any id that the query returns after it can be starved until somebody repairs the broken one or the order of the results happens to change. For a patient waiting to check in, that is a failure caused by somebody else's appointment.

Take ids 11, 12 and 13, with Send throwing an InvalidOperationException for 12. Under the present lines 11 is sent, 12 throws, the exception leaves Execute, and 13 is never attempted. With the new loop 11 is sent, 12 is logged and remembered, 13 is sent, and only then does the InvalidOperationException come out of Execute. If 12 and 13 both throw, today only the error for 12 is ever seen; afterwards both are attempted, and an AggregateException carries both errors, with a message that names teleconsultations 12, 13.

The fix is a try/catch around the body of the loop, because one id is the natural unit of failure here: each has its own command, and error responses are already handled per id. Wrapping the whole foreach would not help, since the remaining ids would still be skipped. Sorting the query would only change who gets starved. Sending the commands in parallel would separate them too, but the handlers probably share scoped services behind the mediator, so I keep the sends sequential and in the order the query gives.

Catching and merely logging would be the shortest version, but it would turn a failing run into one that looks successful. Today an exception reaches whoever called Execute, and the scheduler probably relies on that to mark the job as failed and perhaps retry it. So I collect the exceptions with their ids and raise them after the loop. Error responses do not join that list: they only produce a warning today, and a run that meets nothing worse than those should keep completing normally.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, which preserves both its type and its stack trace. Anything that filters on exception type then sees what it sees now. Only with two or more failures is there no single original to hand back, and that is where AggregateException comes in. This is the one difference in exception type a caller can notice, and it arises only in runs where the later failures would previously never have been reached. The integration test that resolves the job and awaits Execute with a fresh execution id needs no adjustment, because the signature stays the same.

I considered letting OperationCanceledException through immediately. The Send call passes no cancellation token, however, so a cancellation surfacing there does not come from a request to stop this job; it is more likely a timeout inside one handler. That is exactly the sort of failure that should stay with its own id, so the catch has no filter. The price shows up in a general outage: every id is then tried and logged as an error before the run fails, where today the first one ends it. For a job over a list of due appointments I accept that.

One point still has to be checked outside this job. If the handlers share a database context for the whole run, a failed save could leave tracked changes behind that make the next command fail as well. The loop would still try every id and report every failure, so it is no worse than stopping, but full isolation would then need a scope per command, which is a larger step.

A test should stub the mediator so that the middle one of three ids throws, and assert that all three commands are sent and that the very same exception comes out of Execute. A second case with two throwing ids should expect an AggregateException holding both inner exceptions in order, with both ids in its message. A third, where one id only returns an error response, should complete without throwing. The comments that describe stopping at an exception have to change along with the behaviour.

@@ -2,12 +2,15 @@
  * Finds scheduled-type teleconsultations in CHECKIN_EARLY state whose start is within a
  * configurable number of minutes, and sends a SetPatientCanCheckInCommand for each through
  * MediatR. The lead time comes from a stored definition, and the candidates come from a Dapper
- * query on the same teleconsultation table the other check-in jobs read. Any error response is
- * logged and the loop continues with the next id.
+ * query on the same teleconsultation table the other check-in jobs read. Any error response or
+ * exception is logged and the loop continues with the next id. Exceptions are raised again once
+ * all ids have been tried, so that the run still ends as failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dapper;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.SetPatientCanCheckIn;
@@ -47,7 +50,8 @@
         {
             // Lead time in minutes, and 120 when the definition yields null. With 120, a
             // teleconsultation at 14:00 becomes selectable from 12:00, and it stays selectable for
-            // as long as it is in CHECKIN_EARLY state.
+            // as long as it is in CHECKIN_EARLY state. One that a failed command leaves in that
+            // state is therefore selected again by the next run.
             int advanceTime = await definitionsService.GetDefinitionValue<int?>((int) DefinitionList.TeleconsultationAdvanceCheckinTimePatient, null) ?? 120;
             
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
@@ -71,17 +75,51 @@
                     currentDate = DateTime.Now
                 });
 
-            // Each id gets its own command. An error response is logged and the loop moves on,
-            // while an exception from Send stops the run.
+            // Each id gets its own command. An error response or an exception from Send concerns
+            // that id alone, so it is logged and the loop moves on. Exceptions are also kept, and
+            // surface after the loop.
+            var failures = new List<(int TeleconsultationId, Exception Exception)>();
+
             foreach (var teleconsultationId in teleconsultationIds)
             {
-                var response = await mediator.Send(new SetPatientCanCheckInCommand(teleconsultationId, constantIdentifiers.DefaultInsertUser, jobExecutionId));
+                try
+                {
+                    var response = await mediator.Send(new SetPatientCanCheckInCommand(teleconsultationId, constantIdentifiers.DefaultInsertUser, jobExecutionId));
 
-                if (response.HasError)
+                    if (response.HasError)
+                    {
+                        logger.LogWarning("Checkin job failed for teleconsultation {TeleconsultationId} with {@Response}",  teleconsultationId, response);
+                    }
+                }
+                catch (Exception exception)
                 {
-                    logger.LogWarning("Checkin job failed for teleconsultation {TeleconsultationId} with {@Response}",  teleconsultationId, response);
+                    logger.LogError(exception, "Checkin job threw for teleconsultation {TeleconsultationId}", teleconsultationId);
+                    failures.Add((teleconsultationId, exception));
                 }
             }
+
+            ThrowFailures(failures);
+        }
+
+        // A single failure is rethrown as it was, with its type and stack trace. Several are
+        // combined into one exception whose message names the teleconsultations concerned.
+        private static void ThrowFailures(List<(int TeleconsultationId, Exception Exception)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            var failedIds = string.Join(", ", failures.Select(failure => failure.TeleconsultationId));
+
+            throw new AggregateException(
+                $"Checkin job failed for teleconsultations {failedIds}",
+                failures.Select(failure => failure.Exception));
         }
     }
 }
